When a request ends because an exception was thrown, the event arguments have room for only one text. Senders put the whole exception dump in it, so the same string, stack trace included, goes to the log and into the text a user reads. The exception itself is lost on the way. A failed request should be able to carry the exception that ended it, and handlers should be able to get a short, readable reason as well as the full text. Everything existing senders and handlers pass or read today must stay as it is.

The event arguments hold one string, `message`, exposed through `Message`. Both constructors simply copy `msg` into it. That is enough when the sender has a prepared sentence, but not when the request died of an exception, because then one string has to serve two readers with opposite needs: whoever diagnoses the failure and whoever sits in front of the screen.

The callers confirm that this matters in practice. `DownloadModule` builds failures of type `Process` from `ex.ToString()`. Its own handler code writes `e.Message` to the log, where a full dump is right, while `UpdateUxspiPL` inserts `e.Message` into a localized message for the user, where a type name and a stack trace are noise. Neither handler can do better, since by the time the event arrives the exception has been flattened to text and nothing else about it survives.

A small example makes it concrete. Take an `InvalidOperationException` with the message "Download failed" wrapping an `IOException` with the message "The disk is full". Today the sender passes `ex.ToString()`, and `Message` starts with "System.InvalidOperationException: Download failed" and then goes on to the inner exception with its type name, plus stack frames if it was thrown. The one useful phrase is buried in the middle, and a handler would have to parse the dump to find it.

The obvious cheap fix is to have senders pass `ex.Message` instead of `ex.ToString()`. I reject it because it only moves the loss: the log would then lack the stack trace, which is exactly what makes a `Process` failure traceable. Giving `Message` a new, shorter meaning has the same flaw and also changes what every present handler receives. So `Message` keeps its role as the full text, and the short form becomes a separate property, `ShortMessage`.

The arguments also need to hold the exception itself, which I expose as `Cause`. A short text and a long text cover display and logging, but a handler that wants to react differently to a timeout than to a full disk needs the type, not a string. `Cause` is null whenever the sender supplied only text, and always null for a successful request, and its comment says so, because a handler has to know that before dereferencing it.

For construction I add an overload that takes an `Exception` first, followed by the same type and level arguments. It chains to the existing failure constructor with `ex.ToString()`, so `success`, `type` and `level` are set by the same lines as before, and `Message` comes out equal to what a sender gets now by converting the exception itself. A sender can therefore drop its `.ToString()` call later and no handler reading `Message` will notice. After chaining, the new constructor only replaces the short text and records the exception.

The two text constructors copy `msg` into `shortMessage` too. That lets a display handler read `ShortMessage` unconditionally, without first asking which kind of event it holds. For a validation failure with the text "No machine selected", `Message` is "No machine selected" now and stays so, `ShortMessage` gives the same words, and `Cause` is null. Returning an empty or null short text there would force every handler to write its own fallback.

Choosing the short text takes some thought. The outermost message is easy to get, but wrappers tend to say only that something failed, as "Download failed" does in my example. The innermost one usually names the reason. I walk down the `InnerException` chain and keep the last message that is not blank, so the example yields "The disk is full". `GetBaseException().Message` would be shorter to write, but it gives up when the innermost exception has a blank message, even if the one around it has a good one.

If every message in the chain is blank, the helper falls back to the name of the outer exception type. That is not pretty, yet a user-facing sentence with a hole in it is worse. An `AggregateException` follows only its first inner exception on this walk, since that is what `InnerException` returns. I accept that for a one-line reason, because the full text in `Message` and the object in `Cause` still hold the rest.

The overload brings one compatibility risk. A call passing a literal null as the first of three arguments would become ambiguous between `string` and `Exception`. The senders in `DownloadModule` pass a string variable, a looked-up message or `ex.ToString()`, all of which bind to the string version as before, so I see no real cost. A null exception passed through a typed variable fails at `ex.ToString()` inside the constructor. A sender in a catch block always has an exception, so I leave that as it is.

Some comments need care, because they speak of a single failure constructor. The one on the `success` field says an instance reads as successful until the failure constructor runs, and the one on the `level` field says only the failure constructor sets a real level. With two of them, both sentences should be in the plural. The doc of the existing failure constructor should also say that it is the one for a text supplied by the sender, so that the next person picks the right overload.

A test should pin down the new constructor with a wrapped exception: `Success` is false, `Type` and `Level` are the values passed in, `Message` equals `ex.ToString()`, `ShortMessage` is the inner message and `Cause` is the same instance. A second case should use an inner exception with a blank message and expect the outer message. A third should use a single exception with an empty message and expect its type name.

The text constructors deserve a check as well: for both the successful and the failed form, `ShortMessage` equals `Message` and `Cause` is null. Moving `DownloadModule` to the new overload and the user-facing handler to `ShortMessage` is the natural follow-up, but neither is required for this to be correct. Until then both go on compiling and reading the same `Message` they read today.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Event for Request Ended.
+    /// A request that failed with an exception carries the exception in Cause, its full text in
+    /// Message and a text fit for display in ShortMessage.
     /// </summary>
     public class RequestEndedEventArgs : EventArgs
     {
@@ -46,8 +48,8 @@
         }
 
         /// <summary>
-        /// Initialized true, so a default-built instance reads as successful until the failure
-        /// constructor runs.
+        /// Initialized true, so a default-built instance reads as successful until one of the
+        /// failure constructors runs.
         /// </summary>
         private bool success = true;
         /// <summary>
@@ -60,11 +62,26 @@
 
         private string message = "";
         /// <summary>
-        /// Return message.
+        /// Return message. If the request was ended by an exception handed to the constructor, this
+        /// is the full text of that exception, stack trace included.
         /// </summary>
         public string Message
         {
             get { return message; }
+        }
+
+        /// <summary>
+        /// Same text as message, unless the failure was built from an exception.
+        /// </summary>
+        private string shortMessage = "";
+        /// <summary>
+        /// Return message in a form fit for display. If the request was ended by an exception handed
+        /// to the constructor, this is only the reason that exception gives; otherwise it equals
+        /// Message.
+        /// </summary>
+        public string ShortMessage
+        {
+            get { return shortMessage; }
         }
 
         /// <summary>
@@ -81,7 +98,7 @@
         }
 
         /// <summary>
-        /// Defaults to Information on success; only the failure constructor sets a real level.
+        /// Defaults to Information on success; only the failure constructors set a real level.
         /// </summary>
         private ErrorLevel level = ErrorLevel.Information;
         /// <summary>
@@ -93,6 +110,19 @@
         }
 
         /// <summary>
+        /// Set only by the failure constructor that takes an exception.
+        /// </summary>
+        private Exception cause;
+        /// <summary>
+        /// Exception that ended the request. Null if the request is successful, or if the sender
+        /// described the failure with a text only.
+        /// </summary>
+        public Exception Cause
+        {
+            get { return cause; }
+        }
+
+        /// <summary>
         /// Constructor for successful request.
         /// </summary>
         /// <param name="msg">Return message</param>
@@ -101,10 +131,11 @@
             // Type keeps its default value here; check Success before reading Type or Level.
             success = true;
             message = msg;
+            shortMessage = msg;
         }
 
         /// <summary>
-        /// Constructor for failed request.
+        /// Constructor for failed request that the sender describes with a text of its own.
         /// </summary>
         /// <param name="msg">Return message</param>
         /// <param name="t">Type of error</param>
@@ -115,8 +146,42 @@
             // Information.
             success = false;
             message = msg;
+            shortMessage = msg;
             type = t;
             level = l;
         }
+
+        /// <summary>
+        /// Constructor for failed request that was ended by an exception.
+        /// </summary>
+        /// <param name="ex">Exception that ended the request</param>
+        /// <param name="t">Type of error</param>
+        /// <param name="l">Level of error</param>
+        public RequestEndedEventArgs(Exception ex, ErrorType t, ErrorLevel l)
+            : this(ex.ToString(), t, l)
+        {
+            // The chained constructor has put the full exception text into both messages.
+            shortMessage = GetShortMessage(ex);
+            cause = ex;
+        }
+
+        /// <summary>
+        /// Finds the innermost message that is not blank. Wrapping exceptions often say only that
+        /// something failed; the exception inside them says why.
+        /// </summary>
+        /// <param name="ex">Exception to describe</param>
+        /// <returns>The message found, or the type name of ex if all messages are blank</returns>
+        private static string GetShortMessage(Exception ex)
+        {
+            string text = ex.GetType().Name;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current.Message != null && current.Message.Trim().Length > 0)
+                {
+                    text = current.Message;
+                }
+            }
+            return text;
+        }
     }
 }
